The calendar or fiscal period editor accepts input that names no period and still offers it as a finished choice. Only numbers below 1 or above the maximum are corrected, so a quarter of 2.5 or NaN goes straight into the text. The year is not checked at all: 0, 2020.5 or 12000 is reported with OK enabled. The period number should always end up whole and in range, with halves rounding up and NaN becoming 1. A year that is not a whole year from 1 to 9999 should stay as entered, but with OK disabled until it is corrected.

UpdateDate is where both problems sit. Once both selections are set, it works out whether the period number is visible, takes the maximum from the second selection, corrects the number if needed, formats the text and hands it to OnSelectedDateChanged with a literal true. The setters of NumberInYear and Year only compare, store, raise PropertyChanged and call UpdateDate. So whatever is to be refused or repaired has to be handled in UpdateDate.

The correction of the number asks only whether it is below 1 or above NumberInYearMaximumValue. A fraction inside that range passes. With Fiscal and Quarter selected, a NumberInYear of 2.5 and a Year of 2020, the condition is false and the text becomes "FQ2.5 2020" in a culture with a dot as decimal separator. NaN is worse, because every ordered comparison with it is false: it slips past the range test and the text reads "FQNaN 2020". Both properties are doubles, so nothing in the types rules these values out.

The year has no test whatsoever. With Fiscal and Year selected, a Year of 0 gives "FY 0" and 12000 gives "FY 12000", each passed on with true. The comment above the call says outright that the result is always reported as OK-enabled. Whatever later resolves the text to a date probably cannot do much with either, and the user learns that too late, if at all.

For the number I keep the policy that is already there, which is to repair the value and raise PropertyChanged so the display follows. Rounding to the nearest whole number and then clamping extends that naturally. I use MidpointRounding.AwayFromZero because the default for Math.Round sends 2.5 to 2 and 3.5 to 4, which looks arbitrary in a period field. Now 2.5 quarters become 3 and the text is "FQ3 2020". NaN needs its own branch, since Math.Round, Math.Min and Math.Max all pass it through; I send it to 1, which is also where 0 lands.

Values that are already corrected today keep their outcome. Zero still becomes 1, 3 under Semi-annual still becomes 2, and 4.3 quarters still become 4, because rounding first and clamping second gives the same result there. The condition changes from a range test to a comparison between the stored number and the repaired one, so PropertyChanged is raised only when something really changes. NaN differs from 1, so it takes that path as well. The direct write to the field stays, for the reason the comment gives: the setter would call UpdateDate again.

For the year I considered the same treatment and decided against it. A year is probably typed digit by digit, and a box that is briefly at 0 or holds a stray extra digit would have its content replaced under the user's hands. Clamping 12000 to 9999 would also produce a valid-looking choice nobody made. OnSelectedDateChanged already takes a flag for this, so Year keeps what was entered, the text still shows it, and the flag turns false. For Year 0 the report goes from "FY 0" with true to "FY 0" with false.

The bounds come from DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 and 9999. A tighter window would be a guess about which years the data covers, and it could refuse something callers rightly choose today. The third condition compares the year with its floor, so 2020.5 is refused. NaN fails the first comparison and the infinities fail one bound or the other. A year of 20, on the way to 2020, still counts as usable; telling a half-typed year from an early one is beyond what this check can know.

Reset deserves a look because it assigns the selections before Year. On a fresh editor the second selection's setter probably reports while the year is still 0, which today means an enabled "FY 0" for a moment. With the check, that interim report has OK disabled, and the assignment of Year right after it reports again. That last value comes from a DateTime, so it is always within 1 to 9999 and enables OK. I note this in the comment there, since the order now carries slightly more weight.

No public member changes its name or type, and the constructor is untouched. CalendarOrFiscalPeriodViewModel builds the editor with itself as the argument, and an existing test reaches it by casting DateEditorViewModel, so both keep compiling. What I still have to check is how the base class treats a false flag; I expect it to store the text and switch off the OK button, but that code is elsewhere. The comments that call the result always enabled, or speak only of clamping, need to change too.

A test should pin both policies separately. For the number under Quarter: 2.5 leaves NumberInYear at 3 and the text with "FQ3", NaN gives 1, and 0 and 5 still give 1 and 4; under Semi-annual, 1.5 gives 2. For the year: 0, 10000, 2020.5 and NaN leave Year untouched with OK off, while 1, 2020 and 9999 leave it on. One more case should go from a bad year back to a good one and see OK return, and one should run Reset on a new editor and end with OK enabled.

@@ -2,8 +2,9 @@
  * Editor for a calendar or fiscal period. The user picks Calendar or Fiscal, then Quarter,
  * Semi-annual Period or Year, plus a period number and a year. Every change is turned into a text
  * such as "FQ3" followed by the year, which is reported through OnSelectedDateChanged. The
- * selection, number and year setters all call UpdateDate, which keeps the period number inside the
- * chosen unit's range before it builds the text. Reset picks Fiscal and Year and takes the year
+ * selection, number and year setters all call UpdateDate, which keeps the period number a whole
+ * number inside the chosen unit's range before it builds the text. A year that no date can have is
+ * left as entered, but is reported with OK disabled. Reset picks Fiscal and Year and takes the year
  * from the given date.
  */
 using System;
@@ -116,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// While a Quarter or Semi-annual item is in effect, the value is rounded to the nearest
+        /// whole number and kept within 1..NumberInYearMaximumValue.
+        /// </summary>
         public double NumberInYear
         {
             get { return _numberInYear; }
@@ -142,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the value as entered, so that a year is not overwritten while it is being typed.
+        /// OK is disabled as long as it is not a whole year that a date can have.
+        /// </summary>
         public double Year
         {
             get { return _year; }
@@ -191,7 +200,9 @@
             Selection2SelectedItem = Selection2Items.FirstOrDefault(p => p.DateSelectionItem == DateSelectionItemEnum.Year);
 
             // Assigned last, so it overrides any year reset done by Selection2's setter when the
-            // unit changed; a null date falls back to the current year.
+            // unit changed; a null date falls back to the current year. On the first Reset the year
+            // is still 0 up to this point, so Selection2's setter reports with OK disabled and this
+            // assignment enables it.
             Year = selectedDate.HasValue ? selectedDate.Value.Year : DateTime.Now.Year;
         }
 
@@ -202,23 +213,45 @@
             {
                 IsNumberInYearVisible = !(Selection2SelectedItem.DateSelectionItem == DateSelectionItemEnum.Year);
                 NumberInYearMaximumValue = Selection2SelectedItem.MaxValue;
-                // Clamps to 1..max. It writes the field directly, because the NumberInYear setter
-                // would call UpdateDate again, and raises PropertyChanged by hand instead.
-                // Example: moving from Quarter 3 to Semi-annual (max 2) gives 2, and a value of 0
-                // becomes 1.
-                if (IsNumberInYearVisible && (_numberInYear < 1d || _numberInYear > NumberInYearMaximumValue))
+                // Rounds and clamps to a whole number in 1..max. It writes the field directly, because
+                // the NumberInYear setter would call UpdateDate again, and raises PropertyChanged by
+                // hand instead. Example: moving from Quarter 3 to Semi-annual (max 2) gives 2, a value
+                // of 0 becomes 1, and Quarter 2.5 becomes 3.
+                var periodNumber = ToPeriodNumber(_numberInYear, NumberInYearMaximumValue);
+                if (IsNumberInYearVisible && _numberInYear != periodNumber)
                 {
-                    _numberInYear = Math.Min(Math.Max(_numberInYear, 1d), NumberInYearMaximumValue);
+                    _numberInYear = periodNumber;
                     OnPropertyChanged(nameof(NumberInYear));
                 }
                 // The text is the first selection's char, the second selection's char, the number
                 // for non-Year units only, then a space and the year. Fiscal, Quarter, 3 gives
                 // "FQ3" plus the year, and Fiscal, Year gives "FY" plus the year. The result is
-                // always reported as OK-enabled.
+                // reported as OK-enabled only if the year is usable.
                 var value = string.Format("{0}{1}{2} {3:G0}", Selection1SelectedItem.Char, Selection2SelectedItem.Char,
                                           Selection2SelectedItem.DateSelectionItem != DateSelectionItemEnum.Year ? NumberInYear.ToString("G0") : string.Empty, Year);
-                OnSelectedDateChanged(value, true);
-            }
+                OnSelectedDateChanged(value, IsUsableYear(Year));
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole number in 1..maximum that is nearest to the given one; halves round up.
+        /// </summary>
+        private static double ToPeriodNumber(double number, double maximum)
+        {
+            // Rounding and clamping would both pass NaN through.
+            if (double.IsNaN(number))
+                return 1d;
+
+            var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(rounded, 1d), maximum);
+        }
+
+        /// <summary>
+        /// True for a whole year that a DateTime can hold; NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableYear(double year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year && Math.Floor(year) == year;
         }
     }
 }
